The two triple-DES block transforms each spell out their own conversion between the 8 block bytes and the two 32-bit words, on the way in and on the way out. The byte order is therefore written four times, and a slip in one copy would stop decryption from undoing encryption. The byte layout should be stated once for each direction and used by both transforms, leaving only the cipher steps in them. Signatures and resulting bytes must stay exactly as they are.

EncryptDesBlock and DecryptDesBlock do the same three things: gather eight bytes into two words, run three word routines, and scatter the words back over the same bytes. Only the middle part differs, yet each method carries a full loop for gathering and another for scattering. The three calls that say what each method does sit between index bookkeeping, and the reader has to compare the loops by eye to see that they agree. They already differ in small ways: only the encrypting side explains the byte order, and the first byte is cast as (byte)value[j] in one and (byte)(value[j]) in the other.

The agreement matters because decryption is meant to be the exact inverse. If one gathering loop changed its order and the other did not, each method would still run without error and the round trip would return wrong bytes. I want the layout in two private helpers, ReadBlockWords and WriteBlockWords, so that both transforms share it by construction. What remains in each public method is one read, three cipher steps in their present order, and one write.

I considered folding everything into one routine with a direction flag. The step order and the key order both reverse between the methods, so a flag would hide the very part that ought to be easy to read. BitConverter is another candidate, but it follows the byte order of the machine, while these loops fix the lowest byte first. Explicit shifts keep that guarantee. ByteWordConverter might seem a natural home, but this conversion serves only these two methods, so I keep it private beside them.

While moving the gathering expression I can drop its masks. Each operand is a byte cast to uint, so there is no sign extension, and a shift by 8, 16 or 24 puts its bits exactly inside the range the mask allows. Bytes 01 02 03 04 give 0x04030201 now and will give the same. Bytes 80 00 00 FF give 0xFF000080 under the present lines, where the mask 4278190080 keeps the whole top byte, and 0xFF000080 without the mask too. The scattering shifts then return 80 00 00 FF. C# evaluates the operands from left to right, so the repeated i++ still takes the bytes in sequence.

Failure behaviour also holds. An array shorter than eight bytes still fails with an index error during the read, before anything is written, and bytes beyond the eighth are still left alone. The word array is still created fresh on each call, so no state is shared between calls. TripleDesEncryptor and TripleDesDecryptor pass their InputBuffer and three schedules to these methods, and since the signatures do not move, those calls need no attention.

A test should encrypt a block of eight distinct bytes, including some of 0x80 and above, compare it with a known result, and then decrypt it back to the starting bytes. The known result is essential: a round trip alone would pass even if both helpers used the same wrong order. A longer array with a check that its tail is unchanged would pin down the eight-byte limit.

@@ -8,35 +8,35 @@
 namespace DataAccess {
     internal sealed class DesBlockCore : BlockCipherAlgorithm {
         internal static void EncryptDesBlock(byte[] block, uint[] firstKeys, uint[] secondKeys, uint[] thirdKeys) {
+            uint[] value = ReadBlockWords(block);
+            ByteWordConverter.EncryptWords(value, firstKeys);
+            ByteWordConverter.DecryptWords(value, secondKeys);
+            ByteWordConverter.EncryptWords(value, thirdKeys);
+            WriteBlockWords(value, block);
+        }
+
+        internal static void DecryptDesBlock(byte[] block, uint[] firstKeys, uint[] secondKeys, uint[] thirdKeys) {
+            uint[] value = ReadBlockWords(block);
+            // Each step inverts the matching encryption step, from last to first.
+            ByteWordConverter.DecryptWords(value, thirdKeys);
+            ByteWordConverter.EncryptWords(value, secondKeys);
+            ByteWordConverter.DecryptWords(value, firstKeys);
+            WriteBlockWords(value, block);
+        }
+
+        private static uint[] ReadBlockWords(byte[] block) {
             uint[] value = new uint[2];
             int i = 0;
             for (int j = 0; j < 2; j++) {
                 // Bytes 01 02 03 04 become the word 0x04030201, with the lowest byte first.
-                value[j] = ((uint)block[i++] & 255u) | (((uint)block[i++] << 8) & 65280u) | (((uint)block[i++] << 16) & 16711680u) | (((uint)block[i++] << 24) & 4278190080u);
+                value[j] = (uint)block[i++] | ((uint)block[i++] << 8) | ((uint)block[i++] << 16) | ((uint)block[i++] << 24);
             }
-            ByteWordConverter.EncryptWords(value, firstKeys);
-            ByteWordConverter.DecryptWords(value, secondKeys);
-            ByteWordConverter.EncryptWords(value, thirdKeys);
-            i = 0;
-            for (int j = 0; j < 2; j++) {
-                block[i++] = (byte)value[j];
-                block[i++] = (byte)(value[j] >> 8);
-                block[i++] = (byte)(value[j] >> 16);
-                block[i++] = (byte)(value[j] >> 24);
-            }
+            return value;
         }
 
-        internal static void DecryptDesBlock(byte[] block, uint[] firstKeys, uint[] secondKeys, uint[] thirdKeys) {
-            uint[] value = new uint[2];
+        // Inverse of ReadBlockWords: the lowest byte of each word goes first.
+        private static void WriteBlockWords(uint[] value, byte[] block) {
             int i = 0;
-            for (int j = 0; j < 2; j++) {
-                value[j] = ((uint)block[i++] & 255u) | (((uint)block[i++] << 8) & 65280u) | (((uint)block[i++] << 16) & 16711680u) | (((uint)block[i++] << 24) & 4278190080u);
-            }
-            // Each step inverts the matching encryption step, from last to first.
-            ByteWordConverter.DecryptWords(value, thirdKeys);
-            ByteWordConverter.EncryptWords(value, secondKeys);
-            ByteWordConverter.DecryptWords(value, firstKeys);
-            i = 0;
             for (int j = 0; j < 2; j++) {
                 block[i++] = (byte)(value[j]);
                 block[i++] = (byte)(value[j] >> 8);
